A list of contribution links can report the base heap kinds, contributor classes, node text styles, node text alignments and column contributors its links point to, but it cannot go the other way. Once the objects are gathered, nothing says which links they came from, and a link without column contributors drops out silently. We want to narrow a list to the links that carry one given base heap kind, contributor class, text style or alignment, or that have column contributors. The result should be the same sort of list, in link order, so it can be queried further. Existing results must not change.

The class does one job today, and its header comment says so: each getter walks the links in order, collects one object per link, or one per matching child link node for column contributors, puts them into a UniqueLinkedList and wraps that in the typed list class. The direction is always from links to related objects. Nothing here leads back from an object to the links that produced it.

That loss is real because of the container. A UniqueLinkedList probably keeps each object once, so two links that share a base heap kind yield a single entry and the pairing is gone. Even without duplicates the typed list holds only the objects, not the links beside them. Anyone who needs the links behind one base heap kind has to leave this class, loop over the links by hand and compare. I know that callers elsewhere chain ContributionLinks.ContributorDsetaClasses.KindsContributors or loop over the links directly, so a narrowing step in the middle of such a chain fits how the class is already used.

An example makes it concrete. Take three links in this order: A with base heap kind K1 and contributor class D1, B with K2 and D1, C with K1 and D2. BaseHeapKinds reports K1 and K2 today, and ContributorDsetaClasses reports D1 and D2, assuming duplicates collapse. Neither answer says that K1 goes with both classes while K2 goes only with D1. With the new members, WithBaseHeapKind(K1) gives a list of A and C, and its ContributorDsetaClasses gives D1 and D2. WithBaseHeapKind(K2) gives just B, and from there only D1.

I return a ContributionLinks rather than adding filtered variants of each getter. Filtered variants would mean one method for every pair of criterion and result, each with its own loop. Returning the same list class means every existing getter works on the narrowed list at once, and the steps combine: WithBaseHeapKind(K1).WithContributorDsetaClass(D1) leaves only A. The list class keeps the same typedRuleSet, so anything built from the narrowed list stays bound to the same rule set.

The four object criteria differ only in which property of the link they read, so they share one private method, Matching, that takes a predicate, walks the links and keeps those that pass. It fills a plain List of ContributionLink, because the links are a subset of a list that already exists and there is nothing to collapse. I use anonymous delegates and the System Predicate type through the _System alias. I leave the collecting getters alone: a generic helper for them would have to suit whatever constraints UniqueLinkedList puts on its element type, and it would add nothing to this feature.

Comparison is the point I want to be careful about. The column contributor getter wraps a LinkNode by calling ContributorNodeColumnContributor.New, which suggests that typed objects are probably made on demand rather than held once per node. A reference comparison could then miss a link whose base heap kind is the same node in another wrapper. I therefore compare with object.Equals, which honours an Equals override where the typed classes have one and falls back to identity where they do not. Whether the typed base class overrides Equals still has to be checked; if it does not, only the very same instance matches.

The static object.Equals also settles null. It accepts null on either side, so a link whose NodeTextStyle is null does not throw while another style is being sought. Passing null then has a natural meaning: it selects the links that have no value for that property. For text styles and alignments that is a useful question in itself, so I state it in the comment there rather than rejecting the argument.

Column contributors need a different test, because they hang off the link as child nodes, zero or more per link. The present loop says as much: a link with no such children adds nothing. Suppose link A has two matching children and link B has none. ContributorNodeColumnContributors gives two contributors for the pair, and B leaves no trace. WithColumnContributors gives a list holding A alone, once, however many children it has, because the predicate returns true at the first child it meets.

That predicate must ask for exactly the children the getter asks for, or the two could drift apart. Today the key is a long cast of this.typedRuleSet.Structure.ContributorNodeColumnContributor__ContributionLink to the WritableNodeSet KeyKind, written inside the foreach. I move that expression into one private method and use it from both places. The key is still evaluated once per link and not at all for an empty list, so the getter behaves as it does now. The comment over that loop mentions the KeyKind cast, so it has to be reworded, while its remark about the LinkNode cast throwing stays true.

There is one small difference between the two that I accept on purpose. The getter casts each child to LinkNode and throws if it is something else; the new member only checks that a child is there and does not make that cast. A malformed child would therefore count as a match here and throw only when the contributors are gathered. Putting the cast into the check would turn a question about presence into a validation step.

The rest is compatibility. No existing member changes its name, type or result, and the new ones are methods, so the header's sentence about each getter still holds. Its last sentence speaks only of properties not writing to the links, so I widen it to all members and describe the narrowing beside it. The narrowed list is filled straight away and is a separate list, so building it leaves the source list as it was.

Tests should pin the A, B, C example: K1 gives A then C in that order, D1 gives A then B, and chaining both gives A. An object that no link carries should give an empty list, and so should any criterion on an empty source. A null text style should return exactly the links without one. For column contributors, a link with two children should appear once and a link with none should not appear, while ContributorNodeColumnContributors on the narrowed list should match what it gives on the full list. One more case should seek a base heap kind obtained separately from the link, since that settles the question about Equals.

@@ -2,7 +2,9 @@
  * Gathers related objects from a list of ContributionLink items bound to one TypedRuleSet. Each
  * getter walks the links in order and collects one object per link, or for column contributors one
  * per matching child link node, into a UniqueLinkedList. That list is then wrapped in the typed
- * list class that shares the same typedRuleSet. No property here writes to the links.
+ * list class that shares the same typedRuleSet. The With methods go the other way: they narrow the
+ * list to the links that carry a given object, in the same order, and return a ContributionLinks
+ * that the getters can be asked about in turn. No member here writes to the links.
  */
 using System.Collections.Generic;
 using _System = System;
@@ -31,6 +33,12 @@
       }
     }
 
+    // The links that lead to the given base heap kind.
+    public ContributionLinks WithBaseHeapKind(BaseHeapKind baseHeapKind)
+    {
+      return Matching(delegate(ContributionLink item) { return object.Equals(item.BaseHeapKind, baseHeapKind); });
+    }
+
     public DsetaClasses ContributorDsetaClasses
     {
       get
@@ -44,6 +52,12 @@
 
         return new DsetaClasses(typedRuleSet, result);
       }
+    }
+
+    // The links whose contributor is the given class.
+    public ContributionLinks WithContributorDsetaClass(DsetaClass contributorDsetaClass)
+    {
+      return Matching(delegate(ContributionLink item) { return object.Equals(item.ContributorDsetaClass, contributorDsetaClass); });
     }
 
     public TextStyles NodeTextStyles
@@ -64,6 +78,12 @@
       }
     }
 
+    // The links with the given node text style; null selects the links that have none.
+    public ContributionLinks WithNodeTextStyle(TextStyle nodeTextStyle)
+    {
+      return Matching(delegate(ContributionLink item) { return object.Equals(item.NodeTextStyle, nodeTextStyle); });
+    }
+
     public TextAlignments NodeTextAlignments
     {
       get
@@ -81,6 +101,12 @@
       }
     }
 
+    // The links with the given node text alignment; null selects the links that have none.
+    public ContributionLinks WithNodeTextAlignment(TextAlignment nodeTextAlignment)
+    {
+      return Matching(delegate(ContributionLink item) { return object.Equals(item.NodeTextAlignment, nodeTextAlignment); });
+    }
+
     public ContributorNodeColumnContributors ContributorNodeColumnContributors
     {
       get
@@ -90,10 +116,9 @@
 
         foreach (ContributionLink item in this)
         {
-          // Children are filtered by the ContributorNodeColumnContributor__ContributionLink key,
-          // cast to the WritableNodeSet KeyKind type. A link with no such children adds nothing,
+          // Only column contributor children are visited. A link with no such children adds nothing,
           // and a child that is not a LinkNode makes the cast throw.
-          foreach (Node child in item.Node.Children((Norrizo.Ralvivia.WritableNodeSet.KeyKind)this.typedRuleSet.Structure.ContributorNodeColumnContributor__ContributionLink))
+          foreach (Node child in item.Node.Children(GetColumnContributorKeyKind()))
           {
             linkNode = (LinkNode)child;
             result.Add(ContributorNodeColumnContributor.New(this.typedRuleSet, linkNode));
@@ -105,5 +130,41 @@
         return new ContributorNodeColumnContributors(this.typedRuleSet, result);
       }
     }
+
+    // The links with at least one column contributor child. Each such link appears once, however
+    // many of these children it has.
+    public ContributionLinks WithColumnContributors()
+    {
+      return Matching(delegate(ContributionLink item)
+      {
+        foreach (Node child in item.Node.Children(GetColumnContributorKeyKind()))
+        {
+          return true;
+        }
+
+        return false;
+      });
+    }
+
+    // The key that leads from a link node to its column contributor children.
+    private Norrizo.Ralvivia.WritableNodeSet.KeyKind GetColumnContributorKeyKind()
+    {
+      return (Norrizo.Ralvivia.WritableNodeSet.KeyKind)this.typedRuleSet.Structure.ContributorNodeColumnContributor__ContributionLink;
+    }
+
+    private ContributionLinks Matching(_System.Predicate<ContributionLink> condition)
+    {
+      List<ContributionLink> result = new List<ContributionLink>();
+
+      foreach (ContributionLink item in this)
+      {
+        if (condition(item))
+        {
+          result.Add(item);
+        }
+      }
+
+      return new ContributionLinks(this.typedRuleSet, result);
+    }
   }
 }
